The frames this lighting family sends are each spelled out byte by byte, with a cast on every literal. The leading report ID, the padding and the position of the closing pair are repeated in the colour frame and in all four opening frames, and only a comment says that the colour frame ends like the third opening one. Nothing ties these arrays to the declared packet size either. Please have the frame layout stated in a single place, so each frame shows only what sets it apart. The bytes sent to the device must stay exactly as they are.

The present code holds five hand-written byte arrays: the one that Color returns and the four in Opening. Each has nine elements, and every literal carries its own (byte) cast, because new[] without a stated type would otherwise infer int. The casts take up more room than the values, so comparing two frames means counting columns past a wall of identical text.

Lined up, the arrays follow one layout. Index 0 is always 0x00, the report ID. Indexes 1 to 4 vary. Indexes 5 and 6 are always zero. Indexes 7 and 8 hold a closing pair: 0x1f 0x03, 0x1f 0x04, 0x1f 0x05 and 0x00 0x01 in the opening frames, and 0x1f 0x05 again in the colour frame. That layout is a fact about the device, yet nothing in the code states it; it has to be worked out from five copies. The link between the colour frame and the third opening frame lives only in a comment, which would go stale quietly if one of the two changed.

There is a second loose end. PacketSize is 9, and Match turns away a collection whose output report is shorter, on the grounds that every frame is that long. The arrays have that length only because somebody typed nine elements each time. A dropped or extra element would still compile, and the reason given in Match would then be false.

I want one private helper, Frame, that allocates PacketSize bytes, fills the four varying positions and writes the tail. The report ID and the two padding bytes need no assignment, since a new array starts zeroed. The tail goes in as one ushort with its high byte first, so 0x1f03 reads in the same order as the bytes on the wire. Its position comes from PacketSize, as TailOffset, which works out to 7. The 0x1f05 pair becomes ColorTail, used by Color and by the third opening frame, so the comment's claim becomes something the code enforces.

The lightest alternative is to write new byte[] in place of new[]. That removes the casts but leaves five copies of the layout and no link to PacketSize. A params array for the leading bytes would also work, but then a payload that is too long could run into the tail, and the tail would have to come ahead of the payload in the argument list. Four fixed byte parameters followed by the tail keep the arguments in wire order and leave no length to get wrong. I could also build the third opening frame as Color(0), since a black colour should come to the same bytes, but that would make a fixed start-up frame depend on the channel scaling. Sharing only the tail is the more honest link.

Two examples show that the output holds. For a colour with channels 255, 128 and 0, Scale gives 64, 32 and 0, so the present array is 00 40 20 00 00 00 00 1f 05 in hex. Under the new lines, Frame puts 0x40, 0x20, 0x00 and 0x00 at indexes 1 to 4, leaves 0, 5 and 6 at zero, and splits 0x1f05 into 0x1f at 7 and 0x05 at 8, which is the same nine bytes. The first opening frame is 00 1f 02 00 5f 00 00 1f 03 today; the arguments 0x1f, 0x02, 0x00, 0x5f and 0x1f03 rebuild it exactly.

The last opening frame is the one to watch, because its tail does not start with 0x1f. If the helper supplied 0x1f itself and took only the final byte, that frame would come out wrong. Passing the whole pair as 0x0001 gives 0x00 at index 7 and 0x01 at index 8, as now. Initialisation order is safe too: Opening is a static readonly field whose initialiser will now call a static method, but that method reads only constants and its own parameters, so it does not matter which static fields have been set by then.

Nothing changes for callers. Color keeps its signature and still returns a fresh array on each call, and Opening stays a byte[][] with four separate rows in the same order. The program takes this class through its Instance field, which is untouched. The comment in Match is worth rewording, because the guarantee it leans on will now come from Frame. The new members can stay private.

A test should pin the bytes and leave the helper alone. It would compare all four rows of Opening with literal arrays, compare Color for a mixed colour and for black, and check that every result is PacketSize long. Writing the expected values out in full matters there, since a test that built them from the same constants would repeat any mistake in the tail instead of catching it.

@@ -18,6 +18,12 @@
         internal const int PacketSize = 9;
         internal const int RepaintMs = 50;
 
+        // Every frame ends in a two-byte tail.
+        private const int TailOffset = PacketSize - 2;
+
+        // The tail of a colour frame, high byte first.
+        private const ushort ColorTail = 0x1f05;
+
         public string Name => "Dream Cheeky";
 
         private readonly KeyboardLedNames.ModelCache _models = new();
@@ -29,8 +35,8 @@
             OpenRgbRegistration reg = LightReports.Registered(OpenRgbFamily, collection);
             if (reg == null)
                 return null;
-            // Every frame is PacketSize bytes, so a shorter output report length rejects the
-            // device.
+            // Frame always allocates PacketSize bytes, so a shorter output report length rejects
+            // the device.
             if (collection.OutputReportLength < PacketSize)
                 return null;
             return _models.Get(reg.Name, () => Model(reg.Name, (ushort)reg.VendorId,
@@ -53,6 +59,23 @@
             };
         }
 
+        /// <summary>
+        /// One output report: report ID 0, four leading bytes, two zeros, then the tail with its
+        /// high byte first.
+        /// </summary>
+        private static byte[] Frame(byte first, byte second, byte third, byte fourth, ushort tail)
+        {
+            // The report ID and the two bytes before the tail keep the zero of a new array.
+            var frame = new byte[PacketSize];
+            frame[1] = first;
+            frame[2] = second;
+            frame[3] = third;
+            frame[4] = fourth;
+            frame[TailOffset] = (byte)(tail >> 8);
+            frame[TailOffset + 1] = (byte)(tail & 0xff);
+            return frame;
+        }
+
         internal static byte Scale(byte value)
         {
             // Maps 0–255 onto 0–64: 255 becomes 63 + 1 = 64, 128 becomes 32, and anything below 4
@@ -63,25 +86,22 @@
         /// <summary>A colour frame.</summary>
         internal static byte[] Color(int rgb)
         {
-            // Report ID 0, the three scaled channels, three zeros, then the same 0x1F 0x05 tail
-            // that ends the third Opening frame.
-            return new[]
-            {
-                (byte)0x00,
+            // The three scaled channels, with the tail that the third Opening frame also carries.
+            return Frame(
                 Scale(LightReports.Red(rgb)),
                 Scale(LightReports.Green(rgb)),
                 Scale(LightReports.Blue(rgb)),
-                (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x1f, (byte)0x05,
-            };
+                0x00,
+                ColorTail);
         }
 
         /// <summary>The opening stanza.</summary>
         internal static readonly byte[][] Opening =
         {
-            new[] { (byte)0x00, (byte)0x1f, (byte)0x02, (byte)0x00, (byte)0x5f, (byte)0x00, (byte)0x00, (byte)0x1f, (byte)0x03 },
-            new[] { (byte)0x00, (byte)0x00, (byte)0x02, (byte)0x00, (byte)0x5f, (byte)0x00, (byte)0x00, (byte)0x1f, (byte)0x04 },
-            new[] { (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x1f, (byte)0x05 },
-            new[] { (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x01 },
+            Frame(0x1f, 0x02, 0x00, 0x5f, 0x1f03),
+            Frame(0x00, 0x02, 0x00, 0x5f, 0x1f04),
+            Frame(0x00, 0x00, 0x00, 0x00, ColorTail),
+            Frame(0x00, 0x00, 0x00, 0x00, 0x0001),
         };
     }
 }
